Arrow-key nudges on the slide canvas always move the selection by the raw step, so an element that starts off a tidy position stays off by the same amount however often it is nudged. Lining things up by keyboard is then impossible. I'd like the editor view model to offer a settable `CanvasNudgeGrid` spacing: when it is above zero, a nudge brings the selection's top-left corner onto a grid line along the nudged direction, always makes progress, and keeps the selected elements' relative positions. Zero is the default and behaves as today. Negative or non-finite spacings should be refused.

Today the staged frames are built by adding `dx` and `dy` directly to every frame in the draft. The sum is not rounded to any grid line, so with a step that is a multiple of the wanted spacing, whatever remainder an element starts with survives every press. An element at X = 103 nudged by 10 goes to 113, then 123, and never reaches 110 or 120. Nothing in that calculation knows about a spacing, so a caller that wants alignment would have to work out its own `dx` from frames that are staged inside the draft.

That is why the adjustment belongs here and not in the key handling. The draft accumulates: the second nudge starts from the staged position, which may not be in the document yet. Only at the point where `draft.Frames` is read is the true starting edge known. A caller computing a step from the committed deck would probably be wrong from the second key press on.

I make the spacing a property on the view model and not a new argument to `PrepareCanvasNudgeAsync`. The existing nudge path passes slide id, `dx`, `dy` and a token, and it can stay exactly as it is. A page that already holds the editor can set the property once. The setter goes through `SetProperty`, so a bound control follows it, and it throws `ArgumentOutOfRangeException` for negative, NaN or infinite values. Zero means no grid, and in that case the raw `dx` and `dy` are used untouched, which keeps the default result identical.

The next choice is what gets aligned. Snapping each frame separately would pull a multiple selection apart: left edges at 103 and 158 with a spacing of 10 would each round by a different amount. Instead I take the smallest X and smallest Y across the draft's frames, work out one step per axis from that corner, and apply it to all of them. Nudged right by 10, those two edges go to 110 and 165, so the gap of 55 is kept. Today they go to 113 and 168.

Plain rounding to the nearest line is not enough. With a spacing of 10, an edge at 100 and a step of 1, the target 101 rounds back to 100 and the key appears dead. From 103 with a step of 1 it is worse, because 104 rounds to 100 and the element moves left on a right arrow. So the nearest line to the target is used only if it lies beyond the edge in the direction of travel; otherwise the next line that way is taken. Both cases then land on 110. Going left from 103, a step of -1 gives 100 and a step of -10 gives 90.

Floating point needs some care with fractional spacings. After a snap, an edge can sit a tiny fraction below its line, and a plain floor would then name that same line as the next one and stall. I treat an edge within a millionth of a spacing from a line as being on it. The other small case is an axis with a zero step: a right arrow must not shift the selection vertically, so that axis is left alone even if it is off the grid.

The existing safeguards still apply. The snapped frames go through the same `ValidCanvasFrame` check before anything is stored, so a snapped step that gives an invalid frame fails just as a raw one does. The spacing is read once per nudge, right where the step is worked out, so changing it while a draft is held affects the next nudge and does not move what is already staged.

Tests should pin down that the default spacing still takes 103 to 113 for a step of 10, and that a spacing of 10 gives 110 and then 120. They should also cover a step of 1 from 100 reaching 110, the leftward cases, two elements keeping their distance, the untouched axis, a fractional spacing such as 0.1 over several short steps, and the setter refusing -1 and NaN.

@@ -3,7 +3,8 @@
  * actions and stages arrow-key nudges of selected canvas elements. Each path reads the native deck
  * summary, checks that it still matches the expected slide and revision, and only then sends an
  * edit or stores state. Nudges build up in the shared _canvasNudgeDraft and are committed later
- * through a timer and a flush. If a nudge fails, the draft is marked failed, so later nudge calls
+ * through a timer and a flush. With CanvasNudgeGrid set, each nudge lands the selection's top-left
+ * corner on a grid line. If a nudge fails, the draft is marked failed, so later nudge calls
  * throw while that draft is still held.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +19,22 @@
 
 public sealed partial class SlidesEditorViewModel : ObservableObject, IDisposable
 {
+    private double _canvasNudgeGrid;
+
+    /// <summary>
+    /// Spacing of the grid that canvas nudges land on, in the units of the element frames. Zero,
+    /// the default, moves elements by the plain step.
+    /// </summary>
+    public double CanvasNudgeGrid
+    {
+        get => _canvasNudgeGrid;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            SetProperty(ref _canvasNudgeGrid, value);
+        }
+    }
+
     private async Task SelectPageCoreAsync(string slideId, CancellationToken cancellationToken)
     {
         // If no slide has this id, nothing is selected and no error is raised.
@@ -65,6 +82,24 @@
         cancellationToken.ThrowIfCancellationRequested();
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (command is not null) await _document.EditApplyAsync(command, cancellationToken);
+    }
+
+    // Adjusts a step on one axis so that the edge lands on a grid line. The line nearest to the
+    // plain target is used, but never one short of the next line in the direction of travel, so a
+    // step smaller than the spacing neither stalls nor moves backwards.
+    private static double SnapNudgeStep(double edge, double step, double grid)
+    {
+        // An axis that is not nudged stays where it is, even off the grid.
+        if (step == 0) return step;
+        var position = edge / grid;
+        // Rounding errors can leave a snapped edge just beside its line; it counts as on it.
+        var nearest = Math.Round(position);
+        if (Math.Abs(position - nearest) < 1e-6) position = nearest;
+        var line = Math.Round((edge + step) / grid, MidpointRounding.AwayFromZero);
+        line = step > 0
+            ? Math.Max(line, Math.Floor(position) + 1)
+            : Math.Min(line, Math.Ceiling(position) - 1);
+        return line * grid - edge;
     }
 
     private async Task PrepareCanvasNudgeAsync(string slideId, double dx, double dy, CancellationToken cancellationToken)
@@ -124,11 +159,20 @@
                 var unchanged = await ReadNudgeSummaryCoreAsync(cancellationToken);
                 RequireNudgeSnapshot(unchanged, draft, cancellationToken);
             }
+            // With a grid, one step per axis is worked out from the selection's top-left corner
+            // and shared by all frames, so their relative positions are kept.
+            var (stepX, stepY) = (dx, dy);
+            var grid = _canvasNudgeGrid;
+            if (grid > 0)
+            {
+                stepX = SnapNudgeStep(draft.Frames.Values.Min(frame => frame.X), dx, grid);
+                stepY = SnapNudgeStep(draft.Frames.Values.Min(frame => frame.Y), dy, grid);
+            }
             // Offsets add to the frames already in the draft. For example, X = 100 nudged by dx =
             // 10 becomes 110, and the next nudge adds to 110.
             var frames = draft.Frames.ToDictionary(
                 pair => pair.Key,
-                pair => pair.Value with { X = pair.Value.X + dx, Y = pair.Value.Y + dy },
+                pair => pair.Value with { X = pair.Value.X + stepX, Y = pair.Value.Y + stepY },
                 StringComparer.Ordinal);
             // All frames are validated before any of them is stored, so an invalid step leaves the
             // draft's frames as they were.
